Let the page that hosts the plans table react when a plan changes. Today the table only reports edit clicks, so the host never learns that a default was saved, a plan was deleted or a plan was re-applied. Add optional callbacks `OnDefaultPlanSaved`, `OnPlanDeleted` and `OnPlanRestamped`, each passing the plan id after the server call succeeds. A failing callback must not be reported as a failed action. The chosen default must also survive the host's re-render: it should not jump back to the old default, nor keep pointing at a deleted plan.

The component has one outgoing event, `OnEditButtonClick`. Saving the default, deleting a plan and re-applying a plan all end in a success toast, and a deletion also trims `Plans.Data` and `Plans.Total`. Nothing in those places tells the parent that something happened. A host that shows a plan count, or that wants to reload its list, has no moment to act on.

The direct answer is three optional `EventCallback<int>` parameters, in the same form as `OnEditButtonClick`. Each one carries the id of the plan concerned. Invoking an `EventCallback` that has no delegate does nothing, so a host that sets none of them gets no notification and needs no change in its markup.

Adding the callbacks alone would expose a problem in `OnParametersSetAsync`. When a Blazor parent handles an `EventCallback`, it normally re-renders afterwards. Because `Plans` is a reference type that the framework cannot prove unchanged, the child's parameters are then set again. The present code looks up the plan flagged `IsDefault` on every such update and writes its id into `_defaultPlanId`, whatever the user has picked or saved since.

Take a list with plans 3 and 7, where 3 is flagged. The user picks 7 and saves, so the server receives 7. `SetDefaultPlan` does not touch the flags in the list, so plan 3 is still flagged locally. On the next parameter update the present lines set `_defaultPlanId` back to 3, and a second save would then send 3. With a callback after the save, this would happen right after every successful save in a host that listens but does not reload.

So the selection has to be seeded per list, not per update. I remember the `Data` array that was last used for seeding and skip the work when the same array comes in again. In the example, the re-render after the save brings the same array, and `_defaultPlanId` stays 7. If the host does reload and hands over a new array with plan 7 flagged, seeding runs and gives 7 as well.

I compare `Plans.Data` and not `Plans` itself, because the array inside a paged result can be replaced while the outer object stays the same. `DeletePlan` does exactly that. A host may do it too, and comparing the outer object would then miss a genuinely new list. The check for an empty list stays, so an empty array still leaves the selection alone.

A new list should not always win either. If the user picks 7 without saving and then deletes plan 9, the host may reload in response to the deletion. Going straight back to flagged plan 3 would discard a choice the user is still making. I therefore keep the last known saved default in its own field, and a choice counts as unsaved when `_defaultPlanId` differs from it. An unsaved choice is kept if the new list still contains that plan, and otherwise the selection returns to the saved default.

That rule needs one limit. If the same component instance is given another `OrgItemId`, a pick made for the first organization must not carry over, even if the same plan id appears in both lists. Remembering the `OrgItemId` of the last seeding covers this. The lookup itself keeps its present rules: the first plan flagged `IsDefault` wins, and a flagged plan counts only when its id is above 0.

Deletion has its own gap. The present code removes the row and lowers the total but leaves `_defaultPlanId` as it is. If 3 is the saved default, the user has picked 7 and then deletes 7, the field still holds 7, and saving would send the id of a plan that no longer exists. With the new lines the selection goes back to 3. If the deleted plan is itself the saved default and is also selected, both values become 0, which is the value `_defaultPlanId` starts with.

The deletion also replaces `Plans.Data` with a fresh array, so that array has to be recorded as already seeded. Without this, the host's re-render would treat it as a new list and read flags that may be out of date after an earlier save. `StateHasChanged` still runs before the callback, so the row can disappear without waiting for the host to finish its own work.

The callbacks are awaited inside the existing `try` blocks, so an exception from the host would land in a `catch` that is probably there to report a failed server call. Telling the user that a deletion failed when the plan is already gone would be wrong. A small helper therefore awaits the callback and catches its exceptions itself, showing them through `ErrorHelper.ToastError` without an action message. Placing the calls after the `try` blocks would not be simpler, because execution also continues there after a handled failure.

In `SetDefaultPlan` I copy the selection into a local variable before the call. The user could probably change the selection while the request is running, and the saved value and the callback must both report the id that was actually sent. If the selection does change meanwhile, it differs from the saved default and so counts as unsaved. The saved default is recorded before the success toast, so a failing toast cannot lose it.

I considered moving the `IsDefault` flag within the list after a save, so that the existing seeding would find the right plan. That would change the parent's plan objects and would still not protect an unsaved choice. I also considered having the table reload the list itself, but the header comment says that this component never fetches it. Telling the host and leaving the reload to it fits that division. The header comment needs updating, since it describes when the default is seeded.

Tests should pin down that each callback fires once with the right id after success, and not at all when the server call throws. A callback that throws after a deletion must leave the row removed and the total lowered by 1. For the selection, the useful cases are a re-render with the same array after saving 7, a new array with an unsaved pick that is present or absent, and a deletion of the selected plan with the saved default at 3 and at the deleted id. A change of `OrgItemId` with an unsaved pick should end on the flagged plan of the new list.

@@ -2,10 +2,12 @@
  * Blazor component that shows a set of Teams user plans given by its parent and lets the user
  * choose an organization default, open, add, delete or re-apply a plan. The list arrives through
  * the Plans parameter, and the table's data callback only hands back that same object, so this
- * component never fetches the list; deletions edit it in place. OnParametersSetAsync seeds the
- * selected default from the plan flagged IsDefault, the selection handler changes it, and
- * SetDefaultPlan sends it to the controller. Each server action shows a success toast or a
- * localized error toast through the injected JS helper, and sets busy flags around its work.
+ * component never fetches the list; deletions edit it in place. Optional callbacks tell the parent
+ * about a saved default, a deleted plan or a re-applied plan, so that it can reload if it wants.
+ * OnParametersSetAsync seeds the selected default from the plan flagged IsDefault when a new Data
+ * array arrives, the selection handler changes it, and SetDefaultPlan sends it to the controller.
+ * Each server action shows a success toast or a localized error toast through the injected JS
+ * helper, and sets busy flags around its work.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components;
@@ -66,13 +68,41 @@
         [Parameter]
         public EventCallback<int> OnEditButtonClick { get; set; }
 
+        /// <summary>
+        /// Raised with the plan id after the server has accepted it as organization default.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnDefaultPlanSaved { get; set; }
+
+        /// <summary>
+        /// Raised with the plan id after the plan is deleted and its row is removed from Plans.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnPlanDeleted { get; set; }
+
+        /// <summary>
+        /// Raised with the plan id after the call that re-applies the plan has returned.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnPlanRestamped { get; set; }
+
         private bool _isDeleting = false;
         private bool _isSetDefaultPlanLoading = false;
         /// <summary>
-        /// Id of the plan chosen as organization default; it stays 0 until a plan flagged IsDefault
-        /// with a positive id is found, and SetDefaultPlan sends whatever value it holds.
+        /// Id of the plan chosen as organization default; it is 0 while neither a flagged plan nor
+        /// a choice of the user is known, and SetDefaultPlan sends whatever value it holds.
         /// </summary>
         private int _defaultPlanId = 0;
+        /// <summary>
+        /// Last default known to be stored on the server; the user has an unsaved choice when
+        /// _defaultPlanId differs from it.
+        /// </summary>
+        private int _savedDefaultPlanId = 0;
+        /// <summary>
+        /// Data array and organization the selection was last seeded from.
+        /// </summary>
+        private TeamsUserPlanUi[] _seededPlanData;
+        private int _seededOrgItemId = 0;
         private bool _isLoading = false;
 
         protected override async Task OnParametersSetAsync()
@@ -81,17 +111,11 @@
             {
                 _isLoading = true;
 
-                // Runs on every parameter update; if no plan is flagged default, or that plan's id
-                // is 0 or less, _defaultPlanId keeps its previous value.
-                if (Plans.Data.Any())
+                // Runs on every parameter update, including the re-render that follows a callback
+                // to the parent, so an array that was already used leaves the selection alone.
+                if (Plans.Data.Any() && !ReferenceEquals(Plans.Data, _seededPlanData))
                 {
-                    // Array.Find returns the first match, so if two plans are flagged IsDefault
-                    // the earlier one wins.
-                    var defaultPlan = Array.Find(Plans.Data, x => x.IsDefault);
-                    if (defaultPlan != null && defaultPlan.Id > 0)
-                    {
-                        _defaultPlanId = defaultPlan.Id;
-                    }
+                    SeedDefaultPlan();
                 }
             }
             catch (Exception exp)
@@ -120,10 +144,14 @@
             try
             {
                 _isSetDefaultPlanLoading = true;
+                // The selection may change while the call runs, so the id that is sent is kept.
+                var planId = _defaultPlanId;
                 // Only this call saves the selection; OnDefaultPlanChanged changes local state
                 // only.
-                await MicrosoftTeamUsersController.SetOrganizationDefaultTeamsUserPlan(OrgItemId, _defaultPlanId);
+                await MicrosoftTeamUsersController.SetOrganizationDefaultTeamsUserPlan(OrgItemId, planId);
+                _savedDefaultPlanId = planId;
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<PlansTable>(this, "REQUEST_COMPLETED_SUCCESFULLY"));
+                await NotifyParent(OnDefaultPlanSaved, planId);
             }
             catch (Exception exp)
             {
@@ -132,6 +160,69 @@
             finally
             {
                 _isSetDefaultPlanLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the default from a new list. An unsaved choice of the user is kept as long as the
+        /// organization is the same and the new list still contains the chosen plan.
+        /// </summary>
+        private void SeedDefaultPlan()
+        {
+            var keepChoice = _defaultPlanId != _savedDefaultPlanId
+                && _seededOrgItemId == OrgItemId
+                && Array.Exists(Plans.Data, x => x.Id == _defaultPlanId);
+
+            // Array.Find returns the first match, so if two plans are flagged IsDefault the
+            // earlier one wins. Without a flagged plan the previous saved default stays.
+            var defaultPlan = Array.Find(Plans.Data, x => x.IsDefault);
+            if (defaultPlan != null && defaultPlan.Id > 0)
+            {
+                _savedDefaultPlanId = defaultPlan.Id;
+            }
+
+            if (!keepChoice)
+            {
+                _defaultPlanId = _savedDefaultPlanId;
+            }
+
+            _seededPlanData = Plans.Data;
+            _seededOrgItemId = OrgItemId;
+        }
+
+        /// <summary>
+        /// Moves the selection off a deleted plan: back to the saved default, or to 0 if the
+        /// deleted plan was the saved default itself.
+        /// </summary>
+        private void ReleaseDeletedPlan(int planId)
+        {
+            // The shortened array is our own work, not a new list from the parent.
+            _seededPlanData = Plans.Data;
+
+            if (_savedDefaultPlanId == planId)
+            {
+                _savedDefaultPlanId = 0;
+            }
+
+            if (_defaultPlanId == planId)
+            {
+                _defaultPlanId = _savedDefaultPlanId;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a callback of the parent. Its exceptions are shown here, so that they are not
+        /// reported as a failure of the server action that has already succeeded.
+        /// </summary>
+        private async Task NotifyParent(EventCallback<int> callback, int planId)
+        {
+            try
+            {
+                await callback.InvokeAsync(planId);
+            }
+            catch (Exception exp)
+            {
+                await ErrorHelper.ToastError(Js, exp);
             }
         }
 
@@ -214,8 +305,11 @@
                 // Data loses id 7 and Total becomes 4.
                 Plans.Data = Plans.Data.Where(x => x.Id != planId).ToArray();
                 Plans.Total -= 1;
+                ReleaseDeletedPlan(planId);
 
                 StateHasChanged();
+
+                await NotifyParent(OnPlanDeleted, planId);
             }
             catch (Exception exp)
             {
@@ -257,6 +351,7 @@
                 // flag set to true; success only means the call returned without throwing.
                 await MicrosoftTeamUsersController.RunAssignTeamsUserPlanTask(UserId, 0, 0, planId, planId, true);
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<PlansTable>(this, "TEAMS_STAMP_USERS_PLANS_SUCCESS"));
+                await NotifyParent(OnPlanRestamped, planId);
             }
             catch (Exception)
             {
